An interface's configured name can stand for only one operation today. If one endpoint serves both results and cancellations, writing "result,cancel" as its name is treated as unrecognised and yields the None value, so the endpoint has to be configured twice.

Let the name hold several entries separated by commas or semicolons, and have the enum view of the name report all of them together. Ignore case and white space around each entry, including when there is only one. Entries that are not known should contribute nothing. Names recognised today must keep their current meaning.

InterfaceUrlNameEnum derives its value from InterfaceName by comparing the whole lower-cased string first with "result" and then with "cancel". Because the two tests sit in an if and else-if pair, at most one member can ever be added to the starting InterfaceUrlNameNone. Yet the getter builds its value with the |= operator, and the comment above it speaks of the Result flag and the Cancel flag. The value is shaped for combination, but no input text can ask for one.

The limit matters because each Interface carries a single InterfaceUrl next to its name. The configuration loader creates these objects and fills their properties from node names and inner text, so the name is most likely typed by hand in a configuration file. Someone whose endpoint handles both operations would naturally write both words in that one setting. Today that silently produces None, which looks no different from a misspelt name, and the only way out is to repeat the whole entry.

I keep InterfaceName as a plain string and teach the getter to read it as a list. Turning the property into a collection, or adding a second property for the extra names, would disturb whatever assigns or reads the string now, and it would spread one setting over two places. Splitting inside the getter leaves the stored text exactly as it was assigned, and only the derived value becomes richer. The accepted separators go into a small static array, so that the loop and the comments refer to the same thing. Comma and semicolon are both common in hand-written settings, and neither occurs in the two known names.

Take "result,cancel". Under the present lines the lower-cased text equals neither word, so the result stays InterfaceUrlNameNone. Under the new lines the string splits into "result" and "cancel", the loop runs twice, and the value is InterfaceUrlNameResult combined with InterfaceUrlNameCancel. Take "Cancel" on its own: the present code lower-cases it and adds the Cancel member, and the new code gets a single part, lower-cases that and adds the same member. No name that is recognised today contains a separator, so none of them can change meaning.

People usually put a space after a comma, so each part is trimmed before it is compared; otherwise "result, cancel" would lose its second half. That has a side effect I accept and want stated openly: a lone name with outer white space, such as " result ", gives None now and will give the Result member. It is the same leniency applied evenly, and a padded name can hardly have been meant as an unknown one.

An entry that matches neither word adds nothing. "result,foo" therefore yields Result alone, where today the whole text yields None. I considered letting one bad entry void the whole list, but that would disable a correctly spelled operation because of its neighbour. Empty parts, as in "result," or an empty string, fall under the same rule, so I need no option to drop them when splitting. Repeating a name is harmless, since adding the same member twice changes nothing. An unset name still fails when the getter is read, as it does now; only the method called on it differs, and the comment has to say so.

Two things outside the getter still have to be checked. The enum members must have distinct bit values for the combination to be readable, which the existing |= strongly suggests. Any code that compares InterfaceUrlNameEnum with == against a single member will not match a combined value and would need a bit test instead. That affects only configurations that start to list two names, because single names keep producing single members.

Tests should pin down "result" and "CANCEL" giving one member each, "result,cancel" and "cancel; result" giving the same combined value, "result,foo" giving Result, and both "foo" and an empty string giving None. The comment at the top of the file also needs attention, since it treats the name like the type and method strings, and the name property should document the list form for whoever writes the configuration.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration of one external interface as plain strings and parameter lists. Three
  * read-only properties turn the name, type and method strings into enum values by case-insensitive
- * match. Any unrecognised text maps to the None member.
+ * match. The name may list several entries, which are combined into one value; the type and the
+ * method hold a single entry each. Text that is not recognised maps to the None member.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public class Interface
 	{		
         /// <summary>
+        /// Characters that separate the entries when InterfaceName lists more than one.
+        /// </summary>
+        private static readonly char[] UrlNameSeparators = { ',', ';' };
+
+        /// <summary>
         /// API路径
         /// </summary>
         public string InterfaceUrl { get; set; }
@@ -23,20 +29,27 @@
         /// </summary>
         public InterfaceUrlName InterfaceUrlNameEnum
         {
-            // Maps "result" to the Result flag and "cancel" to the Cancel flag, ignoring case; any
-            // other text gives None. InterfaceName must be set first, because ToLower is called on
-            // it directly.
+            // Splits InterfaceName at UrlNameSeparators and combines the flags of its entries:
+            // "result" adds the Result flag and "cancel" adds the Cancel flag, ignoring case and
+            // surrounding white space. Any other entry adds nothing, so a name without a known
+            // entry gives None. InterfaceName must be set first, because Split is called on it
+            // directly.
             get
             {
                 InterfaceUrlName result = InterfaceUrlName.InterfaceUrlNameNone;
 
-                if (InterfaceName.ToLower() == "result")
+                foreach (string entry in InterfaceName.Split(UrlNameSeparators))
                 {
-                    result |= InterfaceUrlName.InterfaceUrlNameResult;
-                }
-                else if (InterfaceName.ToLower() == "cancel")
-                {
-                    result |= InterfaceUrlName.InterfaceUrlNameCancel;
+                    string name = entry.Trim().ToLower();
+
+                    if (name == "result")
+                    {
+                        result |= InterfaceUrlName.InterfaceUrlNameResult;
+                    }
+                    else if (name == "cancel")
+                    {
+                        result |= InterfaceUrlName.InterfaceUrlNameCancel;
+                    }
                 }
 
                 return result;
@@ -46,6 +59,10 @@
         /// <summary>
         /// API名称
         /// </summary>
+        /// <remarks>
+        /// One name, or several separated by commas or semicolons, such as "result,cancel" for an
+        /// interface that serves both operations.
+        /// </remarks>
         public string InterfaceName { get; set; }
 
         /// <summary>
